Loading story and level images fails badly whenever an image asset is missing or damaged. If the encoded image file for a level picture, clue, fail or win character is absent, the lookup throws a NullReferenceException. If the file is present but is not a valid image, the caller silently gets Unity's error texture instead of the art. The prefab and cover lookups in the same class simply return null when nothing is found. The image lookups should behave the same way and return null when an image is missing or cannot be decoded. An ending level whose story has no dedicated ending win image should show that story's regular win image rather than crashing.

Every image lookup in this class except the cover and question picture goes through `LoadTexture2D`. That helper calls `Resources.Load<TextAsset>(path)`, creates a 2x2 placeholder texture and hands `textAsset.bytes` to `LoadImage`. Its own summary already admits the weakness: "A missing asset makes textAsset null and throws." When the load returns null, the `.bytes` access raises a NullReferenceException. So `GetLevelPicture`, `GetStoryClueCharacter`, `GetStoryFailCharacter` and `GetStoryWinCharacter` all crash on a missing file.

There is a second, quieter failure on the same line. The boolean that `LoadImage` returns is thrown away. When the TextAsset exists but its bytes are not a decodable PNG or JPG, `LoadImage` reports false, and Unity replaces the texture contents with its small error image. The method still returns that texture as if it were the real picture, so a corrupt asset shows up as a red question mark and nothing in the code can tell.

The class's other lookups set the expectation. `GetStoryCover` returns null when the index falls outside `storyCovers`. `GetPictureAreaPrefab`, `GetNewModePictureAreaPrefab`, `GetAnswerPrefab` and `GetQuestionPicture` return whatever `Resources.Load` gives, which is null for a missing path. Callers such as the new-mode level and result dialog already receive prefabs this way. The image getters are the odd ones out, and "nothing found" should mean null for them too.

The cleanest place to fix this is inside `LoadTexture2D`, because all four getters share it. If the TextAsset is null, I return null before creating any texture, so no native object is allocated for nothing. If `LoadImage` returns false, I destroy the placeholder texture and return null. Returning it would hand out the error image, and dropping it without `Destroy` would leak a native texture that the managed garbage collector never frees. `Destroy` is the inherited static available to this MonoBehaviour-derived singleton, so no import is needed. The summary comment has to change as well, because it currently documents the throw.

I considered catching the exception in each getter instead, but that would repeat the same try block four times and still leave the corrupt-bytes case unhandled. I also considered substituting a default image. That would hide missing art just as the error texture does now, and it would invent a resource path the project may not have. Returning null matches the rest of the class and leaves the display decision to the caller.

`GetStoryWinCharacter` needs one more step. For ending levels it currently formats "Characters/Ending_{0:000}_w", and otherwise "Characters/Ending_{0:000}". With the helper returning null, an ending level for a story that only ships the regular win image would get null and show no character, even though a perfectly usable image exists one path over. So for ending levels I try the `_w` path first and fall back to the plain ending path when that yields null. The plain path is built once, and the `_w` variant appends "_w" to it, which produces exactly the same string as the old format call. Non-ending levels keep loading only the plain path. If neither image exists, the method returns null.

Here are two concrete cases. For storyId 3 with isEndingLevel true and no "Characters/Ending_003_w" asset, the present code throws a NullReferenceException from `textAsset.bytes`. The new code gets null for "Characters/Ending_003_w", then loads "Characters/Ending_003" and returns that texture, or null if that asset is also missing. For levelId 12, where "Pictures/Pic_012" exists but holds bytes that are not an image, the present code returns the error texture. The new code destroys the placeholder and returns null. A valid "Pictures/Pic_012" behaves exactly as before: the texture starts as RGB24 because `hasAlpha` is false, it has no mipmaps, and it is resized by `LoadImage`, which also sets the final format from the image data.

Callers will now see null where they used to see an exception or the error texture. Where these textures are assigned to UI elements, null probably just leaves the element empty. Any caller that reads `width` or `height` from the result would still have to be checked for a null guard. I also update the comments on the level, clue and fail getters to state the null result, so the contract is written where callers look.

Tests should cover four things. A missing TextAsset path makes each getter return null without throwing. A TextAsset with non-image bytes returns null rather than a texture. An ending level with only the plain ending asset returns that asset's texture. An ending level with both assets still prefers the `_w` one. A valid picture must still come back with the same format as before, so that the success path is shown to be unchanged.

Nothing else in the class has to change. The cover lookup, the prefab lookups and `GetQuestionPicture` already return null for missing assets and load through different calls. The `hasAlpha` parameter, its default, and the resource path formats all stay as they are, so no stored asset layout is affected.

@@ -19,6 +19,7 @@
 	}
 
 	// Find level picture from Resources/Pictures folder.
+	// Returns null if the picture is missing or cannot be decoded.
 	public Texture2D GetLevelPicture(int levelId)
 	{
 		var path = string.Format("Pictures/Pic_{0:000}", levelId);
@@ -40,6 +41,7 @@
 	}
 
 	// Find clue character image from Resources/StoryUI
+	// Returns null if the image is missing or cannot be decoded.
 	public Texture2D GetStoryClueCharacter(int storyId)
 	{
 		var path = string.Format("StoryUI/clue_{0:000}", storyId);
@@ -47,6 +49,7 @@
 	}
 
 	// Find fail character image from Resources/StoryUI
+	// Returns null if the image is missing or cannot be decoded.
 	public Texture2D GetStoryFailCharacter(int storyId)
 	{
 		var path = string.Format("StoryUI/fail_{0:000}", storyId);
@@ -54,29 +57,42 @@
 	}
 
 	// Find win character image from Resources/Characters
+	// Returns null if no usable image exists for the story.
 	public Texture2D GetStoryWinCharacter(int storyId, bool isEndingLevel)
 	{
-		// Ending levels use the _w variant of the same padded path.
-		string path = null;
+		var path = string.Format("Characters/Ending_{0:000}", storyId);
+		// Ending levels prefer the _w variant of the same padded path,
+		// and fall back to the regular win image when a story has none.
 		if (isEndingLevel)
 		{
-			path = string.Format("Characters/Ending_{0:000}_w", storyId);
-		}
-		else {
-			path = string.Format("Characters/Ending_{0:000}", storyId);
+			var endingTexture = LoadTexture2D(path + "_w");
+			if (endingTexture != null)
+			{
+				return endingTexture;
+			}
 		}
 		return LoadTexture2D(path);
 	}
 
 	/// <summary>
 	/// The texture is stored as a TextAsset holding encoded image bytes; LoadImage resizes the 2x2
-	/// placeholder to the real size. A missing asset makes textAsset null and throws.
+	/// placeholder to the real size. Returns null when the asset is missing or its bytes are not
+	/// a valid image, instead of throwing or handing back Unity's error texture.
 	/// </summary>
 	private Texture2D LoadTexture2D(string path, bool hasAlpha = true)
 	{
 		var textAsset = Resources.Load<TextAsset>(path);
+		if (textAsset == null)
+		{
+			return null;
+		}
 		var texture2D = new Texture2D(2, 2, hasAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
-		texture2D.LoadImage(textAsset.bytes);
+		if (!texture2D.LoadImage(textAsset.bytes))
+		{
+			// Do not leak the native texture that now only holds the error image.
+			Destroy(texture2D);
+			return null;
+		}
 		return texture2D;
 	}
 
